The round-trip tests for the encryption helpers say little about input length. The stream test encrypts a single 5000-byte file whose contents repeat every 256 bytes, so a chunk written twice or in the wrong place could still compare equal. The byte-array test checks one array. Padding and chunked reading tend to break at or next to a block or buffer size.

Please have the string, byte-array and stream helpers each checked at lengths on and around those sizes, with contents that reveal a repeated or misplaced chunk. Every existing check should stay, and a failure should say which length broke.

The stream test builds its input as 5000 bytes where each byte is the index times 7, cut to a byte. It is the only file size that test pushes through an encrypt and decrypt pass. The byte-array test does the same job with one array and one password. Both prove that the helpers work in general, but neither looks at the lengths where this sort of code usually goes wrong: an input that fills its last block exactly, one that misses by a byte, and one that ends right on a read buffer.

The value 5000 illustrates the gap. It is 312 blocks of 16 bytes plus 8 left over, so with a 16-byte block the final block is always half full. An implementation that mishandles an exactly full last block, for instance by dropping it or by leaving padding bytes behind, passes at 5000 and fails at 16, 32 or 4096. I have not checked which cipher or buffer size each helper uses, so I want lengths that cover the common choices and do not bet on one of them.

The second weakness is in the data itself. Multiplying the index by 7 and keeping the low byte gives a sequence that starts over every 256 positions. Byte 0 is 0, and byte 4096 is 28672 cut to a byte, which is also 0. Everything from 4096 to 4999 is therefore identical to the bytes from 0 to 903. If a stream loop with a 4096-byte buffer wrote the start of the first chunk again in place of the second, the decrypted file would match the original and the test would stay green.

I fix that by adding the index divided by 256 to the formula, plus 1. Each run of 256 bytes is then shifted by one from the run before it, and the sequence only starts over after 65536 bytes. With the new formula byte 0 is 1 and byte 4096 is 17, so a stale or swapped chunk shows up at its first byte. The step of 7 stays, and so does the fact that every byte value occurs in a long enough input. The 5000-byte test takes its file from the same helper, so it gains the sharper data while its length and all its assertions stay as they are.

For lengths I settle on one shared list: 1, then 7 to 9, 15 to 17, 31 to 33, 4095 to 4097, and 8192. The small triples sit around the 8, 16 and 32 byte sizes, the large one sits around a typical read buffer, and 8192 is two such buffers with nothing left over. I leave out zero on purpose. What the helpers promise for empty input is a separate question, and I do not want to fix an answer to it in a change about padding and chunking.

I considered looping over the lengths inside the existing facts. That takes fewer lines, but the first bad length would stop the loop and the failure would not name it unless I built messages by hand. A theory fed from a shared member gives one case per length, so the runner reports the number that broke and still runs the others. If only 16 and 32 fail, that pattern already points to padding; if only 4097 fails, it points to the read loop. One list for all three helpers also keeps their coverage from drifting apart. The member has to be public and static because the theory attribute looks it up by name.

For strings I generate text that runs through the alphabet and starts over every 26 letters. Since 26 does not divide any of the block or buffer sizes, a repeated chunk is visible there too: position 4096 holds an o where position 0 holds an a. I keep to plain letters so that length in characters equals length in bytes under UTF-8. Each length goes through both the explicit key and the default key, because those are two ways into the same helper.

The byte-array helper takes its input array by ref, and the present assertion compares the result with the same variable that was passed in. If the call ever replaced or altered that array, the expected value would move with it. In the new theory I build the expected bytes afresh for both comparisons, so they do not depend on what happens to the argument. The existing assertion stays untouched beside it.

For streams the new theory follows the existing test: it derives the key and IV from the password once for encrypting and again for decrypting, and goes through the same Run helper. The existing test compares only as many cipher bytes as the file has, which makes little sense for a one-byte file, where a single byte may match by chance. There I compare the whole cipher with the whole file instead.

In total this is fourteen lengths for three helpers, so forty-two small cases, the largest of them 8 KB. I expect the key derivation to dominate whatever time they take, and that should be modest. Nothing in the helpers themselves changes. If a length does fail, it is a genuine round-trip fault to be fixed in the helper, not a reason to take the length off the list. I also extend the comment at the top so that it says why these lengths are there.

@@ -2,7 +2,8 @@
  * Checks that the three encryption helpers each decrypt back to the original: strings with an
  * explicit or default key, byte arrays with a password, and streams with a key and IV derived from
  * a password. The string test also expects a wrong key to return error text, and runs many
- * parallel round trips with alternating keys.
+ * parallel round trips with alternating keys. Each helper also round-trips a shared list of input
+ * lengths on and around block and buffer sizes, where padding and chunked reads tend to break.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,30 @@
 {
     public class EncryptionTests
     {
+        /// <summary>
+        /// The shortest non-empty input, the lengths on and next to 8, 16, 32 and 4096, and two
+        /// full buffers of 4096.
+        /// </summary>
+        public static TheoryData<int> Lengths => new TheoryData<int>
+        {
+            1, 7, 8, 9, 15, 16, 17, 31, 32, 33, 4095, 4096, 4097, 8192
+        };
+
+        /// <summary>
+        /// Bytes that step by 7 and shift by one more every 256 bytes, so that a chunk which is
+        /// repeated or misplaced does not compare equal.
+        /// </summary>
+        private static byte[] Sample(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256 + 1)).ToArray();
+        }
+
+        /// <summary>Text that runs through the alphabet, one byte per character in UTF-8.</summary>
+        private static string SampleText(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
         [Fact]
         public void StringRoundTripsWithKeyAndWithDefaultKey()
         {
@@ -45,6 +70,18 @@
             Assert.Equal(0, mixed);
         }
 
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void StringRoundTripsAtLength(int length)
+        {
+            string text = SampleText(length);
+            string cipher = Encryption.Encrypt(text, "Key12345");
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Encryption.Decrypt(cipher, "Key12345"));
+
+            Assert.Equal(text, Encryption.Decrypt(Encryption.Encrypt(text)));
+        }
+
         [Fact]
         public void BytesRoundTripWithPassword()
         {
@@ -53,6 +90,18 @@
             Assert.False(cipher.SequenceEqual(data));
 
             Assert.Equal(data, BytesEncryption.DecryptBytes(ref cipher, "s3cret"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void BytesRoundTripAtLength(int length)
+        {
+            byte[] data = Sample(length);
+            byte[] cipher = BytesEncryption.EncryptBytes(ref data, "s3cret");
+
+            // The arrays are passed by ref, so the expected bytes are built afresh.
+            Assert.False(cipher.SequenceEqual(Sample(length)));
+            Assert.Equal(Sample(length), BytesEncryption.DecryptBytes(ref cipher, "s3cret"));
         }
 
         /// <summary>
@@ -70,7 +119,7 @@
         [Fact]
         public void StreamRoundTripsWithKeyAndIVFromPassword()
         {
-            byte[] file = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] file = Sample(5000);
             // Deriving from the same password gives the same key and IV whichever action the
             // instance was made for. A different password gives a different key.
             KeyAndIv keys = new FileEncryption(CryptoAction.ActionEncrypt).CreateKeyAndIV("file password");
@@ -86,5 +135,18 @@
 
             Assert.Equal(file, Run(CryptoAction.ActionDecrypt, cipher, same));
         }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void StreamRoundTripsAtLength(int length)
+        {
+            byte[] file = Sample(length);
+            KeyAndIv keys = new FileEncryption(CryptoAction.ActionEncrypt).CreateKeyAndIV("file password");
+            KeyAndIv same = new FileEncryption(CryptoAction.ActionDecrypt).CreateKeyAndIV("file password");
+
+            byte[] cipher = Run(CryptoAction.ActionEncrypt, file, keys);
+            Assert.False(cipher.SequenceEqual(file));
+            Assert.Equal(file, Run(CryptoAction.ActionDecrypt, cipher, same));
+        }
     }
 }
